The enemy tests check the happy path of each enemy, but they leave several behaviours unguarded. Nobody checks that the hero is unhurt while an enemy is only running. The second kind of enemy is never shown hurting the hero. The boss is only ever seen idling far away, never chasing. A skill is never the blow that kills. The boss is only tested at exactly zero health. These are the rules a player meets on every level, and a regression in any of them would go unnoticed. Please extend the suite so each of these rules is pinned down.

The suite has four cases. In the first, a hand-built `Enemy` starts at z 5. It is checked to be running after one second and attacking after two. One `ReceiverAttack` takes the hero from 100 to 95, and two injuries of 10 and 90 kill it. The second case puts the level's `Enemy_2` and the boss side by side. The third walks `Enemy_2` through a plain hit, two skills, death and its drop. The last sends the boss 100 damage and expects the level name "win" back from `Scenes.Run`. Each case ends on the positive outcome, and most of the boundaries around those outcomes are never tested.

The first gap is in the opening case. It checks that the enemy is running after one second, but not that the hero is unharmed during that time. If a refactor moved the damage from the attack event onto contact or the chase, the test would still pass. The later check for 95 would fail, but that failure would point at the wrong step. I want one assertion right after the running check: `Script<hero>("Hero").heroHp` is still 100. The existing comment says the hero starts at 100, so this value comes from the file itself.

Second, `Enemy_2` is never shown doing damage. The first case sets the rule of 5 per attack event for `Enemy`, and `Enemy_2` clearly plays the same role in the real level. A new case runs one second, checks the hero still has 100, then runs three more seconds. The second case already shows `Enemy_2` attacking at that point. Then it sends `ReceiverAttack` twice and expects 90. Sending twice matters. A single send would not catch damage that is set once instead of taken away each time.

Third, the boss. The second case's name talks about chasing between 1.5 and 20 units, but the boss is only shown idle at z 40. So we see the "too far" side of the range and never the "close enough" side. The hero sits near z 0, since `Enemy_2` ends between 1.45 and 1.5 from it. If I move the hero's transform to z 25, the boss is 15 units away, inside the 20-unit limit. After one second the boss should be playing "run" and its z should have dropped below 40. I am only checking direction, not an exact distance. I don't know the boss's speed from these lines, and guessing a number would make the test brittle. Probably the hero's own script does not move it without input, which the existing cases already rely on, but that still has to be confirmed once the case runs.

Fourth, the drop. The third case counts pickups by finding scene objects whose names end in "(Clone)". I want that count in two more places, so I am moving that query into a small private `Drops()` helper on the test class. The existing single-drop assertion will call it. The comment about `Instantiate` naming copies with "(Clone)" moves onto the helper, because it explains the helper and not the assertion. This changes nothing about what is checked. `Engine.scene.FindAll` already returns something `Assert.Single` accepts, which is probably a `List<GameObject>`. `System.Collections.Generic` is already imported, so no new using is needed.

With the helper in place, I can tighten the third case. After both skills, the enemy has 40 health left, so nothing should have dropped yet, and `Assert.Empty(Drops())` pins that down. Today a bug that dropped a pickup on every hit would go unnoticed until the final `Assert.Single`. Even then, it would only fail if more than one clone had built up. Catching it at the point where the enemy is still alive gives a far clearer failure.

Fifth, death by skill. Today the only kill in the suite comes from `ReceiveInjure`. Skills lower `enemy_1Hp` too, as the 40 check shows, but nothing shows that a skill reaching zero goes through the same death path. A new case sends `ReceiveJinengInjure1` with 100 and runs 0.1 seconds, which gives `Destroy` a frame to take effect. It then checks three things: the `BoxCollider` is gone, "enemy_dead" sounded exactly once, and `Drops()` holds exactly one object. If the death check only lives in the plain injury handler, this is the case that will show it. I picked skill 1 and not skill 2 on purpose, because skill 2 also pushes the enemy 4 along z. I don't want the push mixed into a test about dying.

Sixth, the boss threshold. The win case sends exactly 100, so it cannot tell "at or below zero wins" apart from "any damage wins". A new case sends 99 and runs a tenth of a second. The boss must still be `Shown`, which means the level has not been swapped out. Then it sends 1 more and expects "win" from the next `Scenes.Run`. For example, today 100 in one hit gives "win". With the new case, 99 leaves the boss on screen, and the total of 100 gives "win". That marks both sides of the line. I avoid checking what `Scenes.Run` returns when no level loads, because nothing here says what that value is.

I considered folding all of this into the existing cases. That would make the current cases longer, and a failure would be harder to trace. Each new rule gets its own `[Fact]`, named as a sentence in the style the file already uses. xUnit builds a fresh instance per test, and the constructor calls `Level()`, so every new case starts from a clean level. The order of the cases does not matter.

None of the existing checks are loosened. The drop assertion still calls `Assert.Single` with the same name filter, just through the helper. The suite's outward behaviour stays the same apart from the new cases and the two new assertions.

@@ -20,6 +20,8 @@
 		go.transform.position = new Vector3(0, 0, 5);
 		Scenes.Run(1);
 		Assert.True(enemy.animation.IsPlaying("run"));
+		// Chasing alone does no harm, so the hero keeps the full 100.
+		Assert.Equal(100, Script<hero>("Hero").heroHp);
 		// Precision 0 rounds both sides to whole numbers, so from 5 the enemy has closed to about
 		// 2.5 to 3.5.
 		Assert.Equal(3, go.transform.position.z, 0);
@@ -54,6 +56,30 @@
 	}
 
 	[Fact]
+	public void TheSecondEnemyHurtsTheHeroOnlyOnceItAttacks()
+	{
+		Scenes.Run(1);
+		Assert.Equal(100, Script<hero>("Hero").heroHp);
+		Scenes.Run(3);
+		Assert.True(Script<Enemy_2>("Enemy_2").animation.IsPlaying("attack"));
+		Scenes.Send("Enemy_2", "ReceiverAttack");
+		Scenes.Send("Enemy_2", "ReceiverAttack");
+		// Each attack event takes 5, as it does for the first kind of enemy.
+		Assert.Equal(90, Script<hero>("Hero").heroHp);
+	}
+
+	[Fact]
+	public void TheBossChasesOnceTheHeroComesWithinTwentyUnits()
+	{
+		Animation boss = Script<Animation>("Enemy_boss");
+		// The boss stands at 40, so from 25 the hero is 15 away.
+		Script<hero>("Hero").transform.position = new Vector3(0, 0, 25);
+		Scenes.Run(1);
+		Assert.True(boss.IsPlaying("run"));
+		Assert.True(boss.transform.position.z < 40);
+	}
+
+	[Fact]
 	public void AHitShowsTheEnemyBarSkillsHurtAndDeathDropsOnePickup()
 	{
 		Enemy_2 enemy = Script<Enemy_2>("Enemy_2");
@@ -71,19 +97,30 @@
 		// 100 − 30 − 10 − 20 leaves 40, and skill 2 also pushes the enemy 4 along z.
 		Assert.Equal(40, enemy.enemy_1Hp);
 		Assert.Equal(z + 4, enemy.transform.position.z, 3);
+		// Nothing drops while the enemy still has health.
+		Assert.Empty(Drops());
 		Scenes.Send("Enemy_2", "ReceiveInjure", 40);
 		Scenes.Run(0.1f);
 		// Destroy takes effect at the end of a frame, so a frame must run before the collider is
 		// gone.
 		Assert.Null(enemy.GetComponent("BoxCollider"));
 		Assert.Single(Sounds(enemy).FindAll(sound => sound == "enemy_dead"));
-		// Instantiate names its copies with "(Clone)", so exactly one such object means exactly
-		// one drop.
-		GameObject drop = Assert.Single(Engine.scene.FindAll(go => go.name.EndsWith("(Clone)")));
+		GameObject drop = Assert.Single(Drops());
 		Assert.Contains(drop.name, new[] { "gold(Clone)", "addHp(Clone)", "addMp(Clone)" });
 		Assert.Equal(1, drop.transform.position.y);
 		Scenes.Run(1);
 		Assert.False(Shown("Enemy_2"));
+	}
+
+	[Fact]
+	public void ASkillThatEmptiesTheBarKillsAndDropsOnePickup()
+	{
+		Enemy_2 enemy = Script<Enemy_2>("Enemy_2");
+		Scenes.Send("Enemy_2", "ReceiveJinengInjure1", 100);
+		Scenes.Run(0.1f);
+		Assert.Null(enemy.GetComponent("BoxCollider"));
+		Assert.Single(Sounds(enemy).FindAll(sound => sound == "enemy_dead"));
+		Assert.Single(Drops());
 	}
 
 	[Fact]
@@ -93,4 +130,23 @@
 		// Frame returns the loaded level's name after it clears the scene.
 		Assert.Equal("win", Scenes.Run(0.1f));
 	}
+
+	[Fact]
+	public void TheBossWithHealthLeftKeepsTheLevelGoing()
+	{
+		Scenes.Send("Enemy_boss", "ReceiveInjure", 99);
+		Scenes.Run(0.1f);
+		Assert.True(Shown("Enemy_boss"));
+		// The last point of the 100 ends the level.
+		Scenes.Send("Enemy_boss", "ReceiveInjure", 1);
+		Assert.Equal("win", Scenes.Run(0.1f));
+	}
+
+	/// <summary>
+	/// Instantiate names its copies with "(Clone)", so these are the pickups that enemies dropped.
+	/// </summary>
+	List<GameObject> Drops()
+	{
+		return Engine.scene.FindAll(go => go.name.EndsWith("(Clone)"));
+	}
 }
